The model download in the Doki setup panel trusts every progress report as it arrives. That breaks in several cases:

- A report with sizes but no fraction drives the bar to zero.
- A report with a fraction but no completed bytes shows 0.0 GB downloaded.
- A fraction above one, or not a number at all, pushes the bar past its track or breaks its width.
- A repeated report with a smaller count moves the bar backwards, although the panel promises it never does.
- A retry starts with the previous attempt's wording.
- Reports that arrive after the pull has ended still change what is shown.

The bar and text should stay truthful and in range whatever the service sends.

Today the progress callback in PullAsync copies a report almost verbatim. It sets _pullStatus from p.Status. Then, when p.Total is present and at least _total, it assigns _total, sets _done to p.Completed ?? 0 and sets _fraction to p.Fraction ?? 0. The comment beside it already admits the consequence: in an accepted report a missing Completed or Fraction reads as zero. The bar then scales _fraction by 100 for both aria-valuenow and the CSS width, and PullText prints _done, _total and _fraction as text. None of these values is checked on the way in, so whatever the service reports ends up in the markup.

The first case I want to fix is a report that carries Total and Completed but no Fraction. Say Total is 4.7e9 and Completed is 1.2e9. Today _fraction becomes 0, so PullText reads "Descargando… 1.2 de 4.7 GB" followed by a zero percentage, and the bar has width 0%. The two sizes in the same sentence say a quarter is done. The mirror case is a report with Fraction 0.255 and no Completed: the bar is right, but the text claims 0.0 GB of 4.7. Both values can be derived from the others, so that is what I intend to do.

The second case is values outside the range. A Fraction of 1.3 today gives a style of width:130% and an aria-valuenow of 130 on an element that declares aria-valuemax 100. A NaN fraction formats as "NaN" in the width string, which is not valid CSS, and its cast to int for aria-valuenow is meaningless. A Completed larger than Total makes PullText claim more gigabytes done than exist. I will clamp the fraction to [0, 1] and use it only when double.IsFinite says it is a real number; otherwise I work it out as done / total. The completed count is clamped between 0 and the total.

The third case is the promise in the PullAsync summary, that "la barra nunca retrocede", and the inline "nunca hacia atrás". The current guard only stops the total from shrinking. Two reports with the same total, the first with Completed 2e9 and the second with 1.8e9, move the bar back, because _done and _fraction are overwritten unconditionally. I will keep the existing rule that a larger total starts a fresh count, since a bigger size means a different piece of the download. For a report whose total equals the one on screen, neither the count nor the fraction may go below what is shown. I am not going further than that. Refusing every decrease would freeze the bar on the first layer when a larger one begins, which the current behaviour deliberately allows.

A total of zero is also accepted today, because 0 >= 0 holds while _total is still 0. Such a report can set _fraction while PullText still says it is preparing, because PullText keys on _total > 0. A zero total is not a size, and a derived fraction would divide by it. So a report needs a positive total to touch the sizes; otherwise it only updates the status text, like a report with no total at all.

I will gather these rules in a small static method, AcceptProgress. It takes the report's three values and the three values on screen, and it returns either null or the new (Total, Done, Fraction) triple. Keeping it pure, with no fields read inside, makes it easy to test and keeps the lambda short. The lambda then deconstructs the triple straight into _total, _done and _fraction. Another option is to clamp only where the values are rendered, in the bar and in PullText. That would fix the width but leave the inconsistent sizes and the backwards steps in place. It would also scatter the same checks over two places, which is why I normalise at the point of entry instead.

The status text has its own gap. _pullStatus is never cleared. After a stopped or failed pull, a retry shows "Preparando la descarga…" right away instead of "Empezando…", because the old status is still non-empty before any new report arrives. PullAsync already resets the fraction and sizes at its start, so clearing _pullStatus there belongs to the same reset. PullText also accepts a status made only of spaces as "non-empty". I will switch that test to string.IsNullOrWhiteSpace and update its summary to match.

There is also a timing issue. Progress<T> posts its callback to the captured context, so a report can run after Assist.Ai.PullAsync has returned. The finally block has by then set _pulling to false and _cts to null, and a late report still rewrites the fields. If the user retries quickly, a report from the previous attempt could land on the new one. The callback will now compare _cts with the cts it closed over and return early when they differ, or when _disposed is set. Because finally nulls _cts and a retry installs a new source, this one check covers ended, stopped, replaced and disposed pulls without a new field. I will add a short remark in finally, extend the comment where cts is created, and reword the Dispose comment to say that queued reports are ignored, not only redraws.

The last piece is the bar before any size is known. With _total at 0, aria-valuenow 0 tells assistive technology that nothing is done, when in fact the amount is unknown. An indeterminate progressbar omits aria-valuenow. I will pass a null int? in that case; for an element, a null attribute value leaves the attribute out. Once a total is known, the truncating cast stays as it is, so the existing comment about 0.427 giving 42 while the width shows 43% remains true. The width string is unchanged.

Here are the example values under the new rules. The report {Total 4.7e9, Completed 1.2e9, Fraction null} gives a fraction of about 0.2553. The width becomes "26%", aria-valuenow becomes 25, and PullText shows 1.2 de 4.7 GB at 26 %, which matches the example already in its summary. The report {Total 4.7e9, Completed null, Fraction 1.3} clamps the fraction to 1 and derives done as 4.7e9, so the width is "100%". A following report {Total 4.7e9, Completed 1.8e9} after 2e9 keeps 2e9 and the old fraction. A report {Total 0} is ignored for the sizes.

A few edge cases need care. The derived done uses (long)(fraction * total), which is safe because the fraction is already clamped and the total is positive. When Fraction is given, I keep trusting it even if it disagrees with done / total, as the current code does, because the service probably knows better than my arithmetic. The same-total branch cannot run on the first report, since the shown total is 0 and the accepted total is positive. The helper takes long? and double? parameters, so the report's fields convert implicitly whether they are declared as int? or long?.

Tests of AcceptProgress should pin down several cases:

- a null total, a zero total and a shrinking total all return null;
- a missing fraction is derived and a missing count is derived;
- NaN, infinity, negative and above-one fractions clamp into range;
- a count above the total is capped;
- a same-total report never lowers either value;
- a larger total may start lower.

At the component level, a retry after a stop should show "Empezando…" until its first report. A report raised after the pull finished should leave the fields alone, and aria-valuenow should be absent while no total is known.

Nothing else changes. The stop message, the error texts, the follow-up refresh and its restoring of the saved message all stay as they are. The field summaries will now state the invariants the code keeps: a fraction between 0 and 1, and a done count no larger than the total.

@@ -48,10 +48,16 @@
     /// </summary>
     private string? _error;
     private string? _problem;
+    /// <summary>
+    /// Status text of the latest report from the current pull; cleared whenever a pull starts so
+    /// a retry does not inherit the wording of the previous attempt.
+    /// </summary>
     private string? _pullStatus;
     /// <summary>
-    /// Progress of the current pull: _fraction runs from 0 to 1 and is scaled by 100 for the bar,
-    /// while _total and _done are byte counts.
+    /// Progress of the current pull: _fraction always stays between 0 and 1 and is scaled by 100
+    /// for the bar, while _total and _done are byte counts with _done never above _total. A
+    /// _total of 0 means no size is known yet. Reports are normalised by AcceptProgress before
+    /// they reach these fields.
     /// </summary>
     private double _fraction;
     private long _total, _done;
@@ -184,7 +190,9 @@
                     builder.AddAttribute(71, "aria-valuemax", "100");
                     // Truncation and rounding can differ here: a fraction of 0.427 gives
                     // aria-valuenow 42, while the width string below formats 42.7 as 43%.
-                    builder.AddAttribute(72, "aria-valuenow", (int)(_fraction * 100));
+                    // Until a size is known the amount done is unknown, so aria-valuenow is left
+                    // out (a null value drops the attribute) instead of announcing 0.
+                    builder.AddAttribute(72, "aria-valuenow", _total > 0 ? (int)(_fraction * 100) : (int?)null);
                     builder.OpenElement(73, "i");
                     // Invariant culture keeps the CSS number free of culture-specific formatting.
                     builder.AddAttribute(74, "style", "width:" + (_fraction * 100).ToString("0", CultureInfo.InvariantCulture) + "%");
@@ -414,12 +422,13 @@
 
     /// <summary>
     /// Once a total is known it shows both sizes and a whole percent: with 1.2e9 of 4.7e9 bytes
-    /// done, that is 1.2 and 4.7 GB at 26 %. Before a total arrives, any non-empty status text
+    /// done, that is 1.2 and 4.7 GB at 26 %, whether the report gave the fraction or only the
+    /// byte counts. Before a total arrives, a status text from this pull that is not blank
     /// switches the wording from starting to preparing.
     /// </summary>
     private string PullText => _total > 0
         ? $"Descargando… {Gb(_done)} de {Gb(_total)} GB ({_fraction:P0})"
-        : _pullStatus is { Length: > 0 } ? "Preparando la descarga…" : "Empezando…";
+        : !string.IsNullOrWhiteSpace(_pullStatus) ? "Preparando la descarga…" : "Empezando…";
 
     /// <summary>Gigabytes con un decimal, en formato peruano.</summary>
     private static string Gb(long bytes) => (bytes / 1e9).ToString("0.0", CultureInfo.GetCultureInfo("es-PE"));
@@ -431,30 +440,31 @@
     /// </summary>
     private async Task PullAsync()
     {
-        // Progress is reset so a retried pull starts its bar from zero.
+        // Progress and status are reset so a retried pull starts its bar from zero and does not
+        // show the previous attempt's wording before its own first report.
         _pulling = true;
         _error = null;
         _fraction = 0;
         _total = _done = 0;
+        _pullStatus = null;
 
         // The local copy lets finally dispose this exact source, while _cts is cleared to null for
-        // StopPull.
+        // StopPull and to mark the pull as over for reports that arrive late.
         var cts = _cts = new();
-        // Progress<T> posts callbacks to the context captured when it is created, if there is one.
+        // Progress<T> posts callbacks to the context captured when it is created, if there is one,
+        // so a report can run after the pull has ended, been stopped or been replaced by a retry.
+        // Such a report is ignored: only the pull that still owns _cts may touch the fields.
         // The redraw still goes through InvokeAsync and is skipped after disposal.
         var report = new Progress<AiPullProgress>(p =>
         {
+            if (_disposed || !ReferenceEquals(_cts, cts)) return;
+
             _pullStatus = p.Status;
-            // Sizes update only when a report carries a total at least as large as the largest
-            // seen. After a 4.7e9 total, a report with total 1e6, or with none, only changes the
-            // status text.
-            if (p.Total is { } tot && tot >= _total)      // nunca hacia atrás: lo que baja, sube
-            {
-                _total = tot;
-                // In an accepted report, a missing Completed or Fraction reads as zero.
-                _done = p.Completed ?? 0;
-                _fraction = p.Fraction ?? 0;
-            }
+            // Sizes update only when a report carries a positive total at least as large as the
+            // largest seen. After a 4.7e9 total, a report with total 1e6, 0 or none only changes
+            // the status text.
+            if (AcceptProgress(p.Total, p.Completed, p.Fraction, _total, _done, _fraction) is { } next)      // nunca hacia atrás: lo que baja, sube
+                (_total, _done, _fraction) = next;
             InvokeAsync(() => { if (!_disposed) StateHasChanged(); });
         });
 
@@ -474,6 +484,7 @@
         finally
         {
             _pulling = false;
+            // From here on the progress callback ignores anything still queued for this pull.
             _cts = null;
             cts.Dispose();
         }
@@ -492,6 +503,33 @@
     /// </summary>
     private void StopPull() => _cts?.Cancel();
 
+    /// <summary>
+    /// Normalises one pull report against the progress already on screen, or returns null when
+    /// the report must leave the sizes alone: no total, a total of zero or less, or a total below
+    /// the largest seen. The completed count is kept between 0 and the total and, when missing,
+    /// is worked out from the fraction. The fraction is used only when it is a finite number, is
+    /// worked out from the byte counts otherwise, and is kept between 0 and 1. For a report with
+    /// the same total as the one shown, neither value goes below what is shown: a smaller count
+    /// there is treated as a repeated or reordered report, not as lost data. A larger total
+    /// starts a new download and may start lower.
+    /// </summary>
+    private static (long Total, long Done, double Fraction)? AcceptProgress(
+        long? total, long? completed, double? fraction, long shownTotal, long shownDone, double shownFraction)
+    {
+        if (total is not { } tot || tot <= 0 || tot < shownTotal) return null;
+
+        double? given = fraction is { } f && double.IsFinite(f) ? Math.Clamp(f, 0, 1) : null;
+        var done = Math.Clamp(completed ?? (long)((given ?? 0) * tot), 0, tot);
+        var share = given ?? (double)done / tot;
+
+        if (tot == shownTotal)
+        {
+            done = Math.Max(done, shownDone);
+            share = Math.Max(share, shownFraction);
+        }
+        return (tot, done, share);
+    }
+
     private async Task MeasureAsync()
     {
         _busy = true;
@@ -517,8 +555,8 @@
 
     public void Dispose()
     {
-        // _disposed is set first so the polling loop and progress redraws stop. Any running pull
-        // is then cancelled.
+        // _disposed is set first so the polling loop stops and progress reports, even ones already
+        // queued, are ignored. Any running pull is then cancelled.
         _disposed = true;
         _cts?.Cancel();
     }
